The data router loses its place in the incoming stream in three cases. A data block longer than the temporary storage is dropped when it is split over several reads, although the same block is accepted when it arrives whole. A transmission whose announced length is overrun by its last block never ends, and neither does an empty transmission followed by more data in the same read. Blocks of any announced length should reach their subscribers however the reads are cut. A transmission should end once its announced length is used up, so that what follows is read as a new transmission.

The router has two ways to deliver a block. If the read holds all of it, the bytes go straight from DataBuffer to every buffer that FindBuffers returns. If the read ends too early, the bytes present are kept in mDataTemp and the rest is gathered on later calls. The two ways do not accept the same blocks, and that is the first fault.

The direct way has no size limit beyond the announced length. The cut way refuses a block unless mCurDataSize fits in DATA_TEMPSIZE, and otherwise calls ResetReception and returns. So whether a long block arrives depends on where the network cuts it, which neither the sender nor the subscriber controls.

Losing the block is only half of the damage. The rest of its bytes are still on their way, and after a reset the next read is probably taken to start on a transmission header. Payload bytes are then interpreted as an id and a length. At best the id is invalid and the read is thrown away; at worst it happens to be zero and arbitrary data is parsed as blocks.

Take a block of DATA_TEMPSIZE + 100 bytes, with 1000 of them in the first read. Today the size test fails, reception is reset and nothing is delivered. With the new code mDataTemp is enlarged to DATA_TEMPSIZE + 100, the 1000 bytes are copied to its start, and DATA_TEMPSIZE - 900 bytes remain missing. Later calls bring that count down to zero, and the subscribers then receive one Write with the full block.

The second fault is in how a transmission ends. Both checks compare mCurTransRemainingBytes with exactly 0. If the last block is longer than the transmission announced, the counter jumps from positive to negative and never equals 0 again, because it is only ever decreased while a transmission is open. mCurTransId then stays at 0, and each later transmission header is read as if it were a block header.

Suppose 2 bytes are left in the transmission when a block with 4 bytes of data is delivered. The counter becomes -2, the test against 0 fails and the transmission stays open. If the next four bytes are 00 00 00 08, they are a new transmission of 8 bytes, but they are read as a block for target 0 with length 8, and the real contents are skipped. With a test for 0 or less, the value -2 closes the transmission and those four bytes are read for what they are.

An empty transmission reaches the same state by another road. Its counter is 0 from the start, but nothing checks that before the code looks for a block header. If at least four more bytes follow in the read, they are consumed as a block and the counter goes below zero. I want the check right after the id has been validated, so that the loop continues with the next transmission header. An empty transmission alone in its read already closes correctly and still does.

For the storage, the smallest remedy would be to raise DATA_TEMPSIZE to the largest length a block can announce. I believe the length is a two-byte field, so that would be 65535, and it would work. I prefer to keep the constant as the starting size and enlarge mDataTemp when a longer block is actually cut. Routers that never see such a block keep their present footprint, and the code no longer relies on a constant agreeing with the protocol's limit.

Enlarging is simple because of where it happens. A new block header is only examined when no cut block is in progress, so mDataTemp holds nothing worth keeping and a fresh array of mCurDataSize bytes is enough. The larger array then stays for later blocks. Passing pieces to the subscribers as they arrive would avoid the storage altogether, but it would turn one Write per block into several, and whoever reads those buffers probably counts on whole blocks.

Once the array is sized when the block is cut, the capacity checks on the continuation side have nothing left to guard. The two branches there, one for a read that does not finish the block and one for a read that does, then differ only in how many bytes they take and in the second one delivering the block and clearing its fields. I can replace them with the smaller of mCurDataRemainingBytes and ByteCount - pos, one copy, and one test for completion. Copying from pos instead of 0 changes nothing in practice, since a cut block always runs to the end of the previous read, but it says what is meant.

Delivery exists twice with the same loop over the subscribers, so I am moving it into DispatchBlock, which both ways call. The lookup still happens when the block is complete, so a subscriber that registers while a block is being gathered is treated as before. Blocks for PAMS_BASE_INIT without a subscriber remain silent. The only difference is the diagnostic for an unknown target after a cut block, which now gets the same accurate text as the direct way instead of a placeholder that asks to be changed.

Closing on a negative counter needs care when the block that overruns is itself cut. The counter can then drop to 0 or below before the block is complete, and mCurTransId is set to -1 early. That is harmless, because the loop picks the continuation by mDataTempSize and mCurIIId, not by the transmission id. When the last byte arrives the block is delivered, and the next bytes are taken as a transmission header.

There is one visible trade-off. A sender that announces too short a length and then places further blocks behind it gets those blocks delivered today, at the price of every later transmission being misread. After this, the transmission ends at the block that crosses the announced length, and what follows has to be a transmission header. I still deliver the block that crosses the limit, because its own length is the better evidence. Correctly announced transmissions that are not empty and whose blocks fit in DATA_TEMPSIZE, including those split in the middle of a block or a header, give the same results as now.

The existing tests already feed a frame whole, split after 10 bytes, with a bad id, and cut inside a block header, and all of them should pass unchanged. New ones should pin down a block longer than DATA_TEMPSIZE delivered over three or more reads, byte for byte and in a single piece, followed by a small frame that also arrives. Two more should send an empty transmission and an overrun one, each with a good frame right behind it in the same read, and check that the good frame is delivered. Repeating the overrun case with the block cut would cover the early closing.

@@ -24,8 +24,8 @@
         private int mCurTransId;
         private int mCurTransSize;
         /// <summary>
-        /// Bytes of the current transmission still to come; the transmission ends when it reaches
-        /// 0.
+        /// Bytes of the current transmission still to come; the transmission ends when none are
+        /// left, or when a block has run past the announced length (negative value).
         /// </summary>
         private int mCurTransRemainingBytes;
         private int mCurDataId;
@@ -59,8 +59,8 @@
             mCurTransSize = -1;
             mCurDataId = -1;
             mCurIIId = -1;
-            // Holds one block spread over several reads; a block bigger than DATA_TEMPSIZE is
-            // dropped with a reset.
+            // Holds one block spread over several reads; DATA_TEMPSIZE is only the starting size,
+            // the array is enlarged when a bigger block is cut.
             mDataTemp = new byte[DATA_TEMPSIZE];
             mDataBuffers = dataBuffers;
         }
@@ -106,61 +106,20 @@
                     // A cut block is finished before any new header is read.
                     if ((mDataTempSize > 0) || (mCurIIId != -1)) // Continuer une réception non terminée dans l'itération précédente
                     {
-                        // The whole call belongs to the cut block, so it is all copied and the
-                        // loop ends. The bytes are taken from offset 0, so a continuation is
-                        // expected to begin the read.
-                        if (mCurDataRemainingBytes > ByteCount)
-                        {
-                            // S'il n'y a pas de problème au niveau de dépassement de la capacité du Array
-                            if (ByteCount < (mDataTemp.Length-mDataTempSize))
-                            {
-                                Array.Copy(DataBuffer, 0, mDataTemp, mDataTempSize, ByteCount); 
-                                // Copié dans le tableau temporaire pour préparer l'itération suivante 
-                                // (Structure pas de taille fixe, attendre le reste)
-                            }
-                            else
-                            {
-                                DumpEnvironment("--Erreur : Tableau temporaire trop petit", pos);
-                                ResetReception();
-                                return;
-                            }
-
-                            mCurDataRemainingBytes = mCurDataRemainingBytes - ByteCount;
-                            mCurTransRemainingBytes = mCurTransRemainingBytes - ByteCount;
-                            mDataTempSize = mDataTempSize + ByteCount;
-                            pos = pos + ByteCount;
-
-                            // On arrête de lire dans le "ArrayList" pour attendre l'itération suivante
-                        }
-                        else
-                        {
-                            //la longueur prevus est completé il faudra nettoyer les bits temporaire !
-                            if ((mCurDataRemainingBytes < 0) || (mCurDataRemainingBytes > mDataTemp.Length - mDataTempSize))
-                            {
-                                DumpEnvironment("--Erreur : Tableau temporaire trop petit", pos);
-                                ResetReception();
-                                return;
-                            }
-                            // Takes only the missing bytes; any bytes after them loop back and are
-                            // read as the next header.
-                            Array.Copy(DataBuffer, 0, mDataTemp, mDataTempSize, mCurDataRemainingBytes);
-                            mCurTransRemainingBytes = mCurTransRemainingBytes - mCurDataRemainingBytes;
-                            mDataTempSize = mDataTempSize + mCurDataRemainingBytes;
-                            pos = pos + mCurDataRemainingBytes;
-                            // Every subscribed buffer gets its own copy of the joined block.
-                            ArrayList found = mDataBuffers.FindBuffers(mCurIIId);
-                            if (found!=null)
-                            {
-                                for (int i = 0;i<found.Count;i++)
-                                    ((LVAcqDataBuffer)found[i]).Write(mDataTemp, 0, mDataTempSize);
-                            }
-                            else
-                            {
-                                if (mCurIIId != PAMS_BASE_INIT) // Les codes d'initialisation de base sont ignorés
-                                {
-                                    DumpEnvironment("--Erreur : Trop petit ??? (Changer ce message)", pos);
-                                }
-                            }
+                        // Takes what this read holds of the cut block, never more than the bytes
+                        // still missing; any bytes after them loop back and are read as the next
+                        // header. mDataTemp was sized for the whole block when it was cut.
+                        int count = Math.Min(mCurDataRemainingBytes, ByteCount - pos);
+                        Array.Copy(DataBuffer, pos, mDataTemp, mDataTempSize, count);
+                        mCurDataRemainingBytes = mCurDataRemainingBytes - count;
+                        mCurTransRemainingBytes = mCurTransRemainingBytes - count;
+                        mDataTempSize = mDataTempSize + count;
+                        pos = pos + count;
+
+                        // S'il manque encore des octets, on attend le message suivant
+                        if (mCurDataRemainingBytes == 0)
+                        {
+                            DispatchBlock(mDataTemp, 0, mDataTempSize);
                             // Remise à zéro des variables membres afin de repartir à zéro...
                             mDataTempSize = 0;
                             mCurDataId = -1;
@@ -169,7 +128,7 @@
                             mCurDataRemainingBytes = mCurDataSize;
                         }
                         // Vérification de si la lecture est terminée!!!
-                        if (mCurTransRemainingBytes == 0)
+                        if (mCurTransRemainingBytes <= 0)
                         {
                             // Itération terminée... On réinitialise les données liées à l'Id de transmission
                             mCurTransId = -1;
@@ -207,6 +166,15 @@
                             // Returns without a full reset; the block fields stay as they are.
                             DumpEnvironment("--Erreur : Id de transmission invalide", pos);
                             return;
+                        }
+
+                        // Une transmission vide ne contient aucun bloc; ce qui suit est l'en-tête
+                        // de la transmission suivante
+                        if (mCurTransRemainingBytes <= 0)
+                        {
+                            mCurTransId = -1;
+                            mCurTransSize = 0;
+                            continue;
                         }
 
                         // On s'assure qu'il reste des données à lire dans le tampon...
@@ -234,19 +202,7 @@
                             // S'il y a la place pour l'entièreté du paquet
                             if (ByteCount - pos >= mCurDataSize)
                             {
-                                ArrayList found = mDataBuffers.FindBuffers(mCurIIId);
-                                if (found!=null)
-                                {
-                                    for (int i = 0;i<found.Count;i++)
-                                        ((LVAcqDataBuffer)found[i]).Write(DataBuffer, pos, mCurDataSize);
-                                }
-                                else
-                                {
-                                    if (mCurIIId != PAMS_BASE_INIT)
-                                    {
-                                        DumpEnvironment("--Erreur : Buffer introuvable... : " + mCurIIId, pos);
-                                    }
-                                }
+                                DispatchBlock(DataBuffer, pos, mCurDataSize);
 
                                 // Entièreté du paquet lu et écrit dans le buffer provenant du mDataBuffers
                                 pos += mCurDataSize;
@@ -261,17 +217,13 @@
                             }
                             else // endroit ou assigner la continuation de dépassement sur les tableaux
                             {
-                                // Si la longueur du paquet est inférieure au Array restant...
-                                if ((mCurDataSize <= DATA_TEMPSIZE - mDataTempSize) && (ByteCount-pos <= DATA_TEMPSIZE-mDataTempSize))
+                                // Le tableau temporaire doit pouvoir contenir le bloc complet; il est
+                                // vide ici, il n'y a donc rien à conserver en l'agrandissant
+                                if (mDataTemp.Length < mCurDataSize)
                                 {
-                                    Array.Copy(DataBuffer, pos, mDataTemp, mDataTempSize, ByteCount - pos);// Les données débordent...
+                                    mDataTemp = new byte[mCurDataSize];
                                 }
-                                else
-                                {
-                                    DumpEnvironment("--Erreur : Tableau trop long.", pos);
-                                    ResetReception();
-                                    return;
-                                }
+                                Array.Copy(DataBuffer, pos, mDataTemp, 0, ByteCount - pos);// Les données débordent...
                                 
                                 // Préparer l'itération suivant en ne remettant pas à zéro les variables de contrôles
                                 mDataTempSize = ByteCount - pos;
@@ -283,7 +235,7 @@
                             }
                         }
                         // Vérification de si la lecture est terminée!!!
-                        if (mCurTransRemainingBytes == 0)
+                        if (mCurTransRemainingBytes <= 0)
                         {
                             // S'il n'y a plus de données à lire... On réinitialise le tout.
                             mCurTransId = -1;
@@ -298,6 +250,30 @@
             {
                 // Les erreurs de décodage d'une trame sont ignorées
                 ResetReception();
+            }
+        }
+
+        /// <summary>
+        /// Remet un bloc complet à chacun des tampons abonnés à l'identificateur courant
+        /// </summary>
+        /// <param name="data">Tableau contenant le bloc</param>
+        /// <param name="offset">Position du premier octet du bloc dans le tableau</param>
+        /// <param name="size">Nombre d'octets du bloc</param>
+        private void DispatchBlock(byte[] data, int offset, int size)
+        {
+            // Every subscribed buffer gets its own copy of the block.
+            ArrayList found = mDataBuffers.FindBuffers(mCurIIId);
+            if (found!=null)
+            {
+                for (int i = 0;i<found.Count;i++)
+                    ((LVAcqDataBuffer)found[i]).Write(data, offset, size);
+            }
+            else
+            {
+                if (mCurIIId != PAMS_BASE_INIT) // Les codes d'initialisation de base sont ignorés
+                {
+                    DumpEnvironment("--Erreur : Buffer introuvable... : " + mCurIIId, offset);
+                }
             }
         }
 
